In the failed-rows grid, the import/geocode button retries only the active row, even when several rows are selected, while the delete button already works on all selected rows. After correcting a batch of rows, the user has to activate and retry each one separately. Retrying should cover every selected row, including when the whole sheet is selected, in grid order. Rows that succeed should disappear, and the first row that still fails should become active and visible. With fewer than two rows selected, the active row is retried as today. Deleting must behave exactly as it does now.

The retry handler btnTryImport_Click checks that _ErrorCount is above zero, takes fpSpread1_Sheet1.ActiveRowIndex as rowIndex and reads the cell values from that same active row. It never asks the sheet for its selection. Whatever the user has marked, one click therefore sends exactly one row. The form is meant for working through a list of failures, so this makes correcting a batch slow: every row has to be activated and retried by itself.

The delete handler in the same form already treats the selection differently. It walks fpSpread1_Sheet1.GetSelections(), accepts each range whose ColumnCount is -1, collects the row indexes without duplicates and removes them all. A user who has deleted five rows with one click will reasonably expect five rows to be retried with one click. The gap is thus an inconsistency between two buttons over the same grid, and most of the logic needed to close it already exists.

I move the collection of rows into a helper, getSelectedRows, that both handlers call. Copying the loop into the retry handler would also work, but then two places would have to agree on what a selected row is. The helper returns the indexes sorted and without duplicates. The delete handler can therefore drop its own Sort, and its removal loop from the highest index down still gets the order it needs.

There is one case where the two handlers should differ. A range can cover all columns by their actual count instead of by -1, and selecting the whole sheet probably produces such a range. Today the delete handler ignores it: cr.Length is above zero, so the fallback to the active cell is skipped, and no row is collected. Nothing is deleted, and I do not want to turn that harmless click into one that empties the grid. For a retry, however, selecting everything plainly means retrying everything. The helper therefore takes a bool, acceptFullWidth, which the retry handler passes as true and the delete handler as false.

With a sheet of 40 rows and 5 columns and a range at row 0, column 0 with those sizes, getSelectedRows(true) returns 0 to 39, while getSelectedRows(false) returns an empty list. The present retry code would send only the active row for that selection. The present delete code removes nothing, and the new delete code also removes nothing, because GetSelections() is not empty and so the active row is not added.

For the retry itself, I turn the existing if block into a for loop over the collected rows and leave the mode branches inside it alone. They already work with rowIndex, so they do not need to know that more than one row is involved. The one line that still reads ActiveRowIndex directly, the one that fills values, has to use rowIndex as well. Otherwise every pass would send the active row's values, even when it removes or colors a different row.

The order of the rows needs a decision. The delete handler goes from the bottom up, so that removals do not shift the rows still waiting. For a retry I prefer to go from the top down, because rows are then sent in the order the user sees them. If two rows carry the same key, the adapter may well let the later one win, and reversing the order could change which value ends up stored. That depends on the adapter and would have to be checked, but going top down avoids the question.

Going top down means correcting the index for rows that are already gone. The handler's summary says that on Ok the row is removed and _ErrorCount goes down, so the drop in _ErrorCount since the start equals the number of removed rows. All of those rows were above the current one. I remember the starting value as initialErrorCount and subtract the difference from the collected index.

Take rows 2, 3 and 6 selected, row 2 active and _ErrorCount at 8, where rows 2 and 6 are now correct and row 3 is still wrong. The present code sets rowIndex to 2, removes that row and stops with _ErrorCount at 7. The new code starts with rowIndex 2 and also reaches 7. It then computes 3 minus 1, which is 2, the place to which the wrong row has moved, and that row fails. Finally it computes 6 minus 1, which is 5, and that row succeeds, leaving _ErrorCount at 6.

Rows that fail should be easy to find afterwards. An unchanged _ErrorCount at the end of a pass means that the row was not accepted, and I keep the rowIndex of the first such pass in firstFailedRow. Later removals happen only below that row, so its index stays correct until the loop ends. In the example it is 2. The handler then makes that row active in the current column, scrolls it into view and calls checkButtonActive, so that the lookup button matches the new active cell.

The selection must not survive a batch. If it still named rows 2, 3 and 6 after two removals, it could cover rows the user never picked, and the next click would send them. I clear it before the first row is sent rather than after the loop, because an exception would skip any clearing at the end. The delete handler clears the selection too, though it does so after its removals.

With fewer than two selected rows I keep the present behavior completely. The list is reduced to ActiveRowIndex, the selection is not touched and the active cell is not moved. With only a cell in row 4 active and _ErrorCount at 3, both the old and the new code use rowIndex 4. The handler also still does nothing when _ErrorCount is zero or below: it returns before it reads or clears the selection. The loop repeats the check, so it stops once no errors remain.

Exceptions keep their present route. The loop sits inside the existing try block, so an unexpected exception in one row ends the whole batch and is passed once to GuiTools.HandleUnexpectedException. Rows accepted before that point stay removed and counted, and the remaining ones stay in the grid. I prefer this to catching per row, since a common cause such as a lost connection could otherwise bring up the same message for every selected row. The constructor, the properties and the other public members that callers use stay as they are, so nothing changes for them.

A test should use the example above and check that the rows are sent in the order 2, 3, 6, that _ErrorCount ends at 6 and that the row which failed is active at index 2. It should also cover two ranges that overlap, where each row may be sent only once, and a selection of the whole sheet, where a retry sends every row and a delete removes none. Finally, it should pin down the case of a single active cell, with no selected row, for both buttons.

@@ -481,7 +481,9 @@
 		#endregion
 
 		/// <summary>
-		/// Retries the active row only. The row is split into key, coordinate or address values and
+		/// Retries every selected row from the top down, or only the active row when fewer than two
+		/// rows are selected. After several rows, the first one that failed becomes the active row.
+		/// Each row is split into key, coordinate or address values and
 		/// import values according to the mode, and then sent to the matching adapter call. On Ok
 		/// the row is removed, _ErrorCount goes down and the handler's ManuallyCorrectedCount goes
 		/// up. Otherwise formatRow colors the row again from the new result.
@@ -490,15 +492,34 @@
 		{
 			try
 			{
-				if (_ErrorCount>0)
-				{
-					int rowIndex = fpSpread1_Sheet1.ActiveRowIndex;
+				if (_ErrorCount<=0) return;
+				List<int> rows = getSelectedRows(true);
+				bool severalRows = rows.Count > 1;
+				if (severalRows)
+				{
+					// The selected ranges no longer fit once rows have been removed, so the
+					// selection is cleared before the first row is sent.
+					fpSpread1_Sheet1.ClearSelection();
+				}
+				else
+				{
+					rows.Clear();
+					rows.Add(fpSpread1_Sheet1.ActiveRowIndex);
+				}
+				int initialErrorCount = _ErrorCount;
+				int firstFailedRow = -1;
+				for (int r=0;r<rows.Count && _ErrorCount>0;r++)
+				{
+					// Every accepted row was removed above this one and counted _ErrorCount down
+					// once, so the difference is the number of rows this one has moved up.
+					int rowIndex = rows[r] - (initialErrorCount - _ErrorCount);
+					int errorCountBefore = _ErrorCount;
 					// Collects every column of the active row, including the leading key columns
 					// that the branches below split off.
 					object[] values = new object[fpSpread1_Sheet1.ColumnCount];
 					for (int i=0;i<values.Length;i++)
 					{
-						values[i] = fpSpread1_Sheet1.Cells[fpSpread1_Sheet1.ActiveRowIndex,i].Value;
+						values[i] = fpSpread1_Sheet1.Cells[rowIndex,i].Value;
 					}
 					object keyValue=null;
 					object keyValue2=null;
@@ -818,13 +839,48 @@
 							formatRow(ir, rowIndex);
 						}
 					}
-				}
-
+					// An unchanged count means that the row was not accepted. Later removals happen
+					// only below it, so its index stays valid.
+					if (firstFailedRow == -1 && _ErrorCount == errorCountBefore)
+					{
+						firstFailedRow = rowIndex;
+					}
+				}
+				if (severalRows && firstFailedRow > -1)
+				{
+					fpSpread1_Sheet1.SetActiveCell(firstFailedRow, fpSpread1_Sheet1.ActiveColumnIndex, true);
+					fpSpread1.GetRootWorkbook().ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+					checkButtonActive();
+				}
 			}
 			catch (Exception ex)
 			{
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of all selected rows in ascending order, each of them once. A range
+		/// counts when its ColumnCount is -1. With acceptFullWidth, a range that spans every column
+		/// of the sheet counts too, which is what a click on the top-left corner selects.
+		/// </summary>
+		private List<int> getSelectedRows(bool acceptFullWidth)
+		{
+			List<int> rows = new List<int>();
+			foreach (FarPoint.Win.Spread.Model.CellRange c in fpSpread1_Sheet1.GetSelections())
+			{
+				bool fullWidth = acceptFullWidth && c.Column == 0 && c.ColumnCount == fpSpread1_Sheet1.ColumnCount;
+				if (c.ColumnCount == -1 || fullWidth)
+				{
+					for (int i=c.Row;i<c.Row+c.RowCount;i++)
+					{
+						if (!rows.Contains(i))
+							rows.Add(i);
+					}
+				}
+			}
+			rows.Sort();
+			return rows;
 		}
 
 		/// <summary>
@@ -838,30 +894,14 @@
 			{
 				if (fpSpread1_Sheet1.Rows.Count >0)
 				{
-					FarPoint.Win.Spread.Model.CellRange[] cr = fpSpread1_Sheet1.GetSelections();
-					List<int> rowsToDelete = new System.Collections.Generic.List<int>();
-					if (cr.Length > 0)
-					{
-						foreach (FarPoint.Win.Spread.Model.CellRange c in cr)
-						{
-							if (c.ColumnCount == -1)
-							{
-								for (int i=c.Row;i<c.Row+c.RowCount;i++)
-								{
-									if (!rowsToDelete.Contains(i))
-										rowsToDelete.Add(i);
-								}
-							}
-						}
-					}
-					else if (fpSpread1_Sheet1.ActiveCell != null)
+					List<int> rowsToDelete = getSelectedRows(false);
+					if (fpSpread1_Sheet1.GetSelections().Length == 0 && fpSpread1_Sheet1.ActiveCell != null)
 					{
 						rowsToDelete.Add(fpSpread1_Sheet1.ActiveCell.Row.Index);
 					}
 					// Rows are removed from the highest index down, so earlier removals do not
 					// shift the rows still waiting. For example, rows 2 and 5 are removed as 5,
 					// then 2. Each removal counts _ErrorCount down once.
-					rowsToDelete.Sort();
 					if (rowsToDelete.Count > 0)
 					{
 						for (int i=rowsToDelete.Count-1;i>=0;i--)
